In the short form, a message date that is not from today always reads as day, month and time. A message from last June and one from the June before therefore look identical, and the reader has to work out whether 14/06 was yesterday. The short form should say "hier" for the previous day, give the abbreviated weekday for the few days before that, keep day and month for the rest of the current year, and include the year for any other year. Today's messages still show only the time, and the detailed form stays as it is.

The short form has only two outcomes today. If `local.Date` equals `DateTime.Today` it prints `HH:mm`; anything else goes through `dd/MM HH:mm`. The second case covers yesterday, last week and five years ago alike, and the year is dropped without any hint. For a message list that is a real ambiguity: two rows can carry the same text and lie a year or more apart, and only the detailed form, which prints `yyyy`, settles it.

Take 15 June 2026 as the current day. A message whose local date is 12 June 2025 at 14:32 currently gives "12/06 14:32", and so does one from 12 June 2026 at 14:32. With the new rules the first becomes "12/06/2025 14:32" and the second, three days old and a Friday, becomes "ven. 14:32". A message from 14 June 2026 at 09:05 goes from "14/06 09:05" to "hier 09:05".

I considered only appending the year when it differs, which would cure the ambiguity by itself. The recent days are where people look most, though, and there the present text makes them do the date arithmetic. Both needs come from the same decision, namely how far the message lies from today, so I settle them in one place. I also considered putting this behind a new converter parameter, but the defect is in the default short form, and an opt-in would leave every existing binding with it.

The decision becomes a switch on the whole number of days between the two calendar dates. Taking `.Date` on both sides matters: a message sent at 23:50 and read at 00:10 is from yesterday even though twenty minutes have passed. Zero gives the bare time, one gives "hier", and two to six give the weekday. I stop at six because a message seven days old falls on the same weekday as today, so "lun. 14:32" read on a Monday would be misleading. That limit deserves a named constant with its reason beside it.

Past those cases the year decides: same year keeps `dd/MM HH:mm` exactly as it is, another year gets `dd/MM/yyyy HH:mm`. The recent-day cases have to come first, so that on 2 January a message from 30 December reads as a weekday and not as a full date. A date slightly in the future, for instance from a sender whose clock runs ahead, gives a negative day count; it matches none of the recent cases and falls to the dated forms, as it does today, with the year added only if it differs.

One trap is the word "hier" inside a custom format string. Unquoted, its `h` would be read as an hour specifier, so it has to be quoted, just as the detailed form already quotes its "à". Everything still goes through `Francais`, so the weekday abbreviation is French whatever the culture handed to the converter.

I pass the reference day in as an argument and leave `DateTime.Today` in `Convert`. Tests can then fix the day. They should pin ages of zero, one, two, six and seven days, the 23:50 case, an older date in the same year, the same day and month one year earlier, the turn of the year, and a date one day ahead. The seven-day case and the turn of the year are the ones most likely to break under a later change.

Two consequences remain. The class summary describes the short form as the time for today, so it has to spell out the new forms. The year makes the longest text five characters longer, so a narrow date column probably needs checking. A row left on screen past midnight also keeps its old wording until its binding is evaluated again; the bare time for today already has that limit, and I leave it alone.

@@ -4,11 +4,20 @@
 namespace LanbeLia.Desktop.Modules.Messagerie;
 
 /// <summary>
-/// Affichage court d'une date de message : heure s'il s'agit d'aujourd'hui, « lundi 12 juin 2026 à 14:32 » en lecture détaillée. Les dates sont stockées en UTC par le domaine ; la conversion locale revient à la couche affichage.
+/// Affichage court d'une date de message : heure s'il s'agit d'aujourd'hui, « hier 14:32 » pour la veille,
+/// « lun. 14:32 » pour les quelques jours précédents, « 12/06 14:32 » pour le reste de l'année en cours et
+/// « 12/06/2025 14:32 » pour une autre année ; « lundi 12 juin 2026 à 14:32 » en lecture détaillée.
+/// Les dates sont stockées en UTC par le domaine ; la conversion locale revient à la couche affichage.
 /// </summary>
 public sealed class DateMessageConverter : IValueConverter
 {
     private static readonly CultureInfo Francais = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Greatest age in days still shown by weekday name. A message seven days old falls on the
+    /// same weekday as today, so its name alone would be misleading.
+    /// </summary>
+    private const int JoursAvecNomDuJour = 6;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -25,12 +34,31 @@
         {
             return local.ToString("dddd d MMMM yyyy 'à' HH:mm", Francais);
         }
-        // The local date is compared with today's date on this machine; an earlier day shows as
-        // "12/06 14:32".
-        return local.Date == DateTime.Today ? local.ToString("HH:mm", Francais) : local.ToString("dd/MM HH:mm", Francais);
+        // The short form depends on how far the local date lies from today's date on this machine.
+        return FormaterCourt(local, DateTime.Today);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Short form of a local date as read on the given day. Calendar days are counted, not
+    /// elapsed hours: a message sent at 23:50 is from "hier" ten minutes later. Dates after the
+    /// given day use the dated forms.
+    /// </summary>
+    public static string FormaterCourt(DateTime local, DateTime aujourdhui)
+    {
+        var jours = (aujourdhui.Date - local.Date).Days;
+        var format = jours switch
+        {
+            0 => "HH:mm",
+            // Quoted, because a bare "h" is an hour specifier.
+            1 => "'hier' HH:mm",
+            > 1 and <= JoursAvecNomDuJour => "ddd HH:mm",
+            _ when local.Year == aujourdhui.Year => "dd/MM HH:mm",
+            _ => "dd/MM/yyyy HH:mm",
+        };
+        return local.ToString(format, Francais);
+    }
 }
 
 /// <summary>Taille de fichier lisible (o, Ko, Mo).</summary>
